Copying an update over the file protocol writes straight into the destination, which is emptied before the first byte arrives. If the copy breaks off, the previous good file is gone and a truncated one sits under its name, and anyone reading a shared update directory meanwhile can pick up half a file. A destination should change only once the whole content has been copied, for uploads and downloads alike. After a failure the old file should still be there. Unfinished copies should not appear in directory listings, progress reporting should stay as it is, and an unwritable destination should still fail up front.

`CopyFile` strips the schema from both paths, reads the source length and then opens the destination with `File.Create(destFile)`. That call empties an existing file at once, before `File.OpenRead(srcFile)` has even run. The comment above it shows that somebody already thought about this for one case: a missing source throws while reading the length, so the destination survives. Every later failure is unprotected, whether the source is locked, the disk fills up, a share drops out or the progress callback throws.

The consequence matters here because this class is what the provider factory registers for `UriSchema.File`, so its destinations are update files that other machines probably read from a shared directory. A truncated archive under the proper name looks like a finished one. Even without any failure there is a window, as long as the copy takes, in which the name refers to incomplete content.

Take an existing destination of 3000 bytes and a new source of 10000 bytes, with a callback that throws once 4096 bytes are reported. Under the present lines the 3000 old bytes vanish at `File.Create`, and the destination ends up holding the first 4096 bytes of the new file. With the new lines those 4096 bytes go to a neighbouring file with the suffix `.updatepart`, the exception causes that file to be deleted, and the destination still holds its 3000 old bytes. The caller receives the same exception in both cases, because the catch block rethrows with a bare `throw`.

The neighbouring file has to live in the same directory as the destination. The system temp directory would avoid clutter, but it is often on another volume, and moving from there would be a second byte-by-byte copy with the same weakness as today. Within one directory the last step is a rename. The cost is that the directory must allow new files and the volume needs room for the old and the new content together for a while, which I think is a fair price for not losing the old file.

For that last step I use `File.Replace` when the destination exists and `File.Move` when it does not. Deleting the old file and then moving would be simpler, but it opens a gap with no file at all, and the new file would lose the permissions set on the old one. `File.Replace` carries those over, as truncating in place does today. I pass true for ignoring metadata errors, so that a share which cannot merge attributes does not make an otherwise complete copy fail.

Writing elsewhere first has a side effect that I want to avoid: a read-only or locked destination would be noticed only after the whole content has been transferred. Today `File.Create` complains immediately. So I open an existing destination with `File.OpenWrite` and close it again before copying; that demands write access but truncates nothing. The check also covers a destination that is really a directory, since opening that for writing throws as well. A missing parent directory still fails at the start, when the neighbouring file is created, though the path in that message is then the one with the suffix.

The name of the neighbouring file is fixed rather than random. If the process is killed no cleanup runs, and a random name would leave one more orphan on each attempt, whereas a fixed one is overwritten by the next copy to the same destination. The drawback is two simultaneous copies to one destination. The second then fails to create the file, as it fails on the destination today, and it must not delete the file the first is still writing. For that reason I call `File.Create` outside the try block, so cleanup only ever touches a file that this call created.

Cleanup itself must not hide the real cause. If deleting the leftover throws an `IOException` or `UnauthorizedAccessException`, I swallow it, so the caller sees why the copy failed and not why tidying up failed. The streams have to be closed before the deletion and before the rename, so I move the reading and writing into a method of its own whose using blocks end first. That also leaves the loop as it stands.

`GetRemoteFileNamesOfDir` returns every file name at the top level, so it would now reveal unfinished copies. With `setup.zip` and `setup.zip.updatepart` in a directory, the present line returns both names; the new one returns only `setup.zip`. I compare the ending without regard to case. A genuine file that happens to end in `.updatepart` is hidden too, which is why the suffix is something unusual and not a common one like `.tmp`.

Progress reporting keeps its sequence. An empty source still gives one call with (0, 0), and a ten-byte source that arrives in one read still gives (10, 10) twice. One point deserves a comment: at the last call the destination is not in place yet. Code that treats a full count as permission to open the file would be wrong, but today the destination is still held open by the writer at that moment, so I do not expect anyone to rely on it. That expectation remains to be checked against the callbacks in use.

Tests should pin down a throwing callback with an existing destination, where the old bytes must be intact and no `.updatepart` file left, and the same with no previous destination, where nothing may remain. Beyond that I want a successful overwrite with shorter content than before, an empty source, a read-only destination that fails before the callback is ever called, and a stale leftover that the next copy overwrites. A listing test with one ordinary and one unfinished name completes the set.

@@ -12,12 +12,18 @@
 {
     public class FileProtocolProvider : BaseProtocolProvider, IProtocolProvider
     {
+        // Appended to the destination name while a copy is still running.
+        private const string PART_FILE_SUFFIX = ".updatepart";
 
         public IList<string> GetRemoteFileNamesOfDir(ResourceLocation rl, bool createRemoteDirIfNotExist, ProxyData proxyData)
         {
             // Uses RemotePath as given and returns bare file names from the top level only,
             // without subdirectories. The create flag and the proxy are ignored.
-            return Directory.GetFiles(rl.RemotePath).Select(c => Path.GetFileName(c)).ToList();
+            // Unfinished copies are left out.
+            return Directory.GetFiles(rl.RemotePath)
+                .Select(c => Path.GetFileName(c))
+                .Where(c => !c.EndsWith(PART_FILE_SUFFIX, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         public string GetRemoteFileContent(ResourceLocation rl, ProxyData proxyData)
@@ -50,11 +56,30 @@
         {
             srcFile = RemoveSchema(srcFile);
             destFile = RemoveSchema(destFile);
+            // The source length is read before any stream opens. A missing source therefore throws
+            // before anything is created next to the destination.
+            long totalBytes = new System.IO.FileInfo(srcFile).Length;
+            CheckDestinationWritable(destFile);
+            string partFile = destFile + PART_FILE_SUFFIX;
+            // Created outside the try block: if another copy is writing the same part file,
+            // this call fails and must not delete the file of that other copy.
+            Stream partStream = File.Create(partFile);
+            try
+            {
+                CopyContent(srcFile, partStream, totalBytes, fileTransferCallback);
+                PutInPlace(partFile, destFile);
+            }
+            catch
+            {
+                DeletePartFile(partFile);
+                throw;
+            }
+        }
+
+        private static void CopyContent(string srcFile, Stream destStream, long totalBytes, TransferCallback fileTransferCallback)
+        {
             long totalUploadedBytes = 0;
-            // The source length is read before any stream opens. A missing source therefore throws
-            // before File.Create can create or truncate the destination.
-            long totalBytes = new System.IO.FileInfo(srcFile).Length;
-            using (Stream sw = File.Create(destFile))
+            using (Stream sw = destStream)
             using (Stream sr = File.OpenRead(srcFile))
             {
                 int bytesRead = 0;
@@ -66,12 +91,53 @@
                         sw.Write(buffer, 0, bytesRead);
                     // The loop also runs for the final zero-byte read, so the callback fires once
                     // more with the full total. An empty file produces a single call with (0, 0).
+                    // Even at that last call the destination file is not in place yet.
                     totalUploadedBytes += bytesRead;
                     if (fileTransferCallback != null)
                     {
                         fileTransferCallback((ulong) totalUploadedBytes, (ulong?) totalBytes);
                     }
                 } while (bytesRead > 0);
+            }
+        }
+
+        private static void CheckDestinationWritable(string destFile)
+        {
+            // Opening for writing does not truncate, but a read-only or locked destination
+            // throws here and not only after the whole content has been copied.
+            if (File.Exists(destFile) || Directory.Exists(destFile))
+            {
+                using (File.OpenWrite(destFile))
+                {
+                }
+            }
+        }
+
+        private static void PutInPlace(string partFile, string destFile)
+        {
+            if (File.Exists(destFile))
+            {
+                // Keeps the permissions of the existing file and leaves no gap without a file.
+                File.Replace(partFile, destFile, null, true);
+            }
+            else
+            {
+                File.Move(partFile, destFile);
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            // A failure here must not hide the exception that ended the copy.
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
